When an extra bundle item gets its default state, only one product is ever considered: the first that lists preselected modifiers. If that product's defaults are all unavailable, the item ends up with no default, even when another product in it has one that is available. Such an item should default to the next product that can provide one. Items whose first such product works should behave as before.

For each extra item, the present code takes the first entry in `AvailableItems` whose product lists any `SelectedModifiersIds`, then searches that product's available modifier groups for a matching modifier. If none matches, `defaultModifier` is null and the loop moves on to the next bundle item. The cause is that the choice of product is settled by `FirstOrDefault` before availability is looked at, so having preselected ids is treated as if it meant having a usable default. After `ResetToDefault`, which clears the selections before it reapplies defaults, such an item is left with nothing selected.

Take an extra item with products A and B. A preselects modifier 10, whose group is unavailable, and B preselects modifier 20, whose group is available. Today A is picked, the lookup returns null, and neither product is selected. With the new loop A still comes first and still yields null, but B is then tried, modifier 20 is found and B is selected. If A's group is available, both versions add modifier 10 to A and select A, and B is never examined because the loop stops there.

I keep the existing lookup and run it over every product with preselected ids, in listed order, instead of folding availability into one large predicate. A predicate would have to search the groups once to accept the product and again to fetch the modifier, and those two searches could drift apart. The loop needs the modifier only once and stops on the first success. The break matters in two ways: without it, a later product would replace the earlier default, and the enumeration of `AvailableItems` would carry on after `SelectComboProductItem` has run, which is probably not safe if that call touches the collection.

The edge cases mostly follow from the conditions that are already there. A product entry with a null `Product` is still skipped by the `== true` check. A product whose `ModifierGroups` is null gives a null modifier, which now means moving on to the next product. If no product has an available default, nothing is selected, as today. One consequence deserves attention: when defaults are applied to an item that already has a selection, the fallback can now replace it where previously nothing happened. A working first product already does that, so I accept it as consistent, but callers that apply defaults outside a reset should be checked.

Tests should pin down four cases for an extra item: the first product's default is available and wins even though the second also has one; the first is unavailable and the second is selected with its own modifier; the first has null modifier groups and the second is selected; and none is available, so no selection is made. The second case should also assert that the passed-over product gains no modifier. The class summary gets a sentence on this rule, since the order of products now decides the fallback.

@@ -4,7 +4,9 @@
  * CreateComboBundleAsync and RetrieveComboBundleAsync run their commands and store the result in
  * ComboBundleState, which every other method here reads. ResetToDefault clears the selection on
  * each extra item, tells HandleSelectedComboBundleMenuItem listeners, reapplies the default
- * modifiers and saves the state, in that order. HandleResult turns results from the view-all
+ * modifiers and saves the state, in that order. ApplyDefaultState selects, for each extra item,
+ * the first product that has an available default modifier, passing over products whose defaults
+ * are all unavailable. HandleResult turns results from the view-all
  * screen into size or modifier results for the base class, or selects a single item directly.
  */
 using System.Collections.Generic;
@@ -213,18 +215,19 @@
         {
             foreach (var item in GetExtraComboBundleItems())
             {
-                // Takes the first available item whose product lists preselected modifier ids. The
-                // == true check skips items with no product.
-                var hasDefaultModifier = item.AvailableItems
-                    .FirstOrDefault(x => x.Product?.SelectedModifiersIds.Any() == true);
-
-                if (hasDefaultModifier != null)
-                {
-                    var defaultModifierIds = hasDefaultModifier.Product.SelectedModifiersIds;
+                // Every available item whose product lists preselected modifier ids is a candidate,
+                // in the listed order. The == true check skips items with no product.
+                var candidateItems = item.AvailableItems
+                    .Where(x => x.Product?.SelectedModifiersIds.Any() == true);
+
+                foreach (var candidateItem in candidateItems)
+                {
+                    var defaultModifierIds = candidateItem.Product.SelectedModifiersIds;
 
                     // All available modifier groups are searched for the first default modifier.
-                    // With none available, defaultModifier stays null and nothing is selected.
-                    var defaultModifier = hasDefaultModifier.Product.ModifierGroups?
+                    // With none available, defaultModifier stays null and the next candidate is
+                    // tried. Nothing is selected when no candidate has an available default.
+                    var defaultModifier = candidateItem.Product.ModifierGroups?
                         .Where(modifier => modifier.Availability.IsAvailable)
                         .SelectMany(group => group.Modifiers)
                         .FirstOrDefault(x => defaultModifierIds.Contains(x.Id));
@@ -232,9 +235,11 @@
                     if (defaultModifier != null)
                     {
                         // The default modifier is added next to any modifiers the item already
-                        // has, and only then is the item selected in its bundle.
-                        hasDefaultModifier.SelectedModifiers.Add(defaultModifier);
-                        SelectComboProductItem(item, hasDefaultModifier);
+                        // has, and only then is the item selected in its bundle. Later candidates
+                        // must not replace it, so the search ends here.
+                        candidateItem.SelectedModifiers.Add(defaultModifier);
+                        SelectComboProductItem(item, candidateItem);
+                        break;
                     }
                 }
             }
